The editor has no error handling around its own files. A damaged config.xml, or one bad or foreign dll in the Plugins folder, makes the constructor throw, so the editor never opens. A world file that cannot be read escapes from the Open menu and leaves the world folder pointing at the failed file. A save that breaks part way truncates the existing world file. These failures should be reported in plain words, and everything else should keep working. The current world and the existing files must stay intact, so one bad file never costs the user their work.

The constructor calls LoadConfig before InitializeComponent and LoadPlugins a few lines after it. Neither method catches anything. LoadConfig hands config.xml straight to an XmlSerializer. When the XML is malformed or no longer fits the Configuration class, Deserialize throws InvalidOperationException. Since Program.cs does Application.Run(new Editor()), that exception ends the program before any window appears. The user gets no hint that deleting config.xml would fix it.

LoadPlugins is just as fragile. Assembly.LoadFrom runs on every dll in Plugins, so a native library dropped there throws BadImageFormatException. A plug-in whose dependency is missing throws from GetExportedTypes. A class without a parameterless constructor throws from Activator.CreateInstance, and one whose constructor fails throws TargetInvocationException. The casts can fail too: a class reporting PluginType.Import that does not implement IImportPlugin throws InvalidCastException. Every one of these stops the editor from starting, and it also throws away the plug-ins that would have loaded fine.

OpenWorld sets worldDirectory to the chosen file's folder before it deserializes anything. This order is needed, because tilesets load their images relative to WorldDirectory while they are read. The trouble is what happens when reading fails: for example a file that is not a BinaryFormatter stream, a missing tileset image, or a stream holding some other type so that the cast fails. The exception escapes, but worldDirectory keeps pointing at the failed file's folder while the old world stays loaded. From then on its tilesets resolve their images against the wrong folder. The menu handler does not catch anything either, so the exception reaches the framework's unhandled-exception handling.

SaveWorld calls File.Create on the target itself. File.Create truncates at once, so a SerializationException in the middle of the write leaves the user's only copy cut short. Save and Save As call SaveWorld with no handling. A read-only target or a full disk likewise goes to the unhandled-exception path. SaveConfig runs from FormClosed and from the Options dialog, and it likewise fails unguarded when the program folder cannot be written.

The same approach does not fit startup and user actions. Startup problems cannot be shown on the spot. LoadConfig runs before the form has any controls. Tests also build Editor objects directly and never show them, so a MessageBox raised in the constructor would block them. So I gather startup problems in a list field, initialised at its declaration so that LoadConfig can already use it. The constructor hooks Shown to a handler that shows them all in one warning and then empties the list. A form that is never shown never raises anything. Failures from user actions (open, save, saving settings) happen while the window is up, so a message box right there is correct.

For config.xml I catch InvalidOperationException, IOException and UnauthorizedAccessException and fall back to new Configuration(), which is what a missing file gives today. Anything else is rethrown. There is a trap here: SaveConfig runs on close and would write the defaults over the damaged file, destroying whatever the user could still recover from it. So before falling back I copy it to config.xml.bak and say so in the message. If even the copy fails, the message just leaves that sentence out. The file read by a healthy start stays the same, and so does its format.

For plug-ins I split loading into two stages, each with its own guard. The first stage loads the assembly and lists its types; a failure skips that one file and records its name. The second stage creates each IPlugin type and registers it, and it is guarded per type, so one broken class does not hide its neighbours in the same dll. Here I catch Exception broadly. This is foreign code, and it can throw anything from its constructor or from its Name and Type getters. Registration moves into a helper that uses as-casts and returns false when a plug-in does not implement the interface its Type claims. Today that case is an InvalidCastException; with this change it becomes a named problem. A plug-in that is correct today still takes exactly the same branch: Import into the Import menu, Export into the Export menu, anything else into World.BrushStampers. The order in which the items are added stays the same too.

The messages should be readable, and many of these exceptions are wrappers. TargetInvocationException says only that a target threw, and XmlSerializer says only that there is an error in the XML document at some position. So a small helper appends each inner exception's message to the outer one.

OpenWorld now remembers the previous worldDirectory, then deserializes into a local variable inside a try. On any failure it restores the old directory and rethrows. Only after a successful read does it assign World and worldFileName. The public method still throws on failure, so callers that call it directly still get an exception. A successful open does what it does today; the only difference is that the stream is closed before the World setter runs, which the setter does not depend on. The Open menu handler catches the exception and reports that the file could not be opened and that the current world is kept.

SaveWorld now writes to a temporary file beside the target, fileName plus ".tmp". If the target already exists it calls File.Replace; otherwise it calls File.Move. Keeping the temporary file in the same folder lets the replace work as a rename on the same volume. On failure the temporary file is deleted and the exception rethrown, and worldFileName is set only after success. I leave the worldDirectory assignment first and untouched. TileSet works out its stored image path from Editor.WorldDirectory while it is serialized, and whether it rewrites its own field during that has to be checked before undoing the directory on failure would be safe. Save and Save As now go through one private method that calls SaveWorld and reports a failure, so there is a single place for the message.

SaveConfig catches IOException and UnauthorizedAccessException and reports them. It can run from FormClosed, when the window is already going away, so the error helper uses the form as owner only while it is visible.

Two examples. Suppose Plugins holds a native library zlib.dll next to a working stamper dll. Today LoadFrom throws BadImageFormatException inside the constructor and no window opens. With the change, the stamper still registers, the window opens, and once it is shown a warning says the plug-in file zlib.dll could not be loaded, followed by the loader's message. Now suppose a text file renamed notes.pew is opened from a folder other than the world's. Today worldDirectory becomes that folder, the old world stays loaded, and a SerializationException reaches the framework. With the change, a message names the file and says the current world is kept, and worldDirectory is back where it was.

Tests should pin down several things. A constructor with a garbage config.xml should succeed, keep default settings and leave a config.xml.bak with the garbage in it. A non-.NET dll in Plugins should not stop the editor from constructing. OpenWorld on a junk file should throw, while World, its maps and Editor.WorldDirectory stay as they were. A save that succeeds should leave no .tmp file beside the world, and the existing save-then-move-then-open round trip must still pass unchanged. I also update the header comment, because the window now reports these problems rather than dying on them.

@@ -3,6 +3,8 @@
  * edited and the plug-ins found in the Plugins folder, and joins the panels to the world: the map
  * view follows the active map and its active layer, the palette follows the active tileset, and a
  * selection in either view becomes the active brush on top of the brush stack.
+ * Problems in reading config.xml or a plug-in are gathered and shown once the window opens; a
+ * world that fails to open or save leaves the current world and the file on disk as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private World world;
         private Map shownMap;
         private string worldFileName;
+        // Filled while the editor starts, before there is a window to show them in.
+        private readonly List<string> loadProblems = new List<string>();
 
         public static Editor Instance
         {
@@ -88,6 +92,7 @@
             World.ActiveMapChanged += World_ActiveMapChanged;
             World.NewTileSet += World_NewTileSet;
             LoadPlugins();
+            Shown += Editor_Shown;
             mapView.Stampers = World.BrushStampers;
             NewWorld();
         }
@@ -121,14 +126,50 @@
         {
             if (!File.Exists(ConfigPath))
                 return new Configuration();
-            using (Stream stream = File.OpenRead(ConfigPath))
-                return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+            try
+            {
+                using (Stream stream = File.OpenRead(ConfigPath))
+                    return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                // SaveConfig writes the defaults over config.xml on close, so the damaged file is kept aside.
+                string kept = ConfigPath + ".bak";
+                try
+                {
+                    File.Copy(ConfigPath, kept, true);
+                }
+                catch (IOException)
+                {
+                    kept = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept = null;
+                }
+                loadProblems.Add("The settings in " + ConfigPath + " could not be read, so the defaults are used: "
+                    + ErrorText(ex) + (kept != null ? " A copy of the file is kept as " + kept + "." : ""));
+                return new Configuration();
+            }
         }
 
         private void SaveConfig()
         {
-            using (Stream stream = File.Create(ConfigPath))
-                new XmlSerializer(typeof(Configuration)).Serialize(stream, config);
+            try
+            {
+                using (Stream stream = File.Create(ConfigPath))
+                    new XmlSerializer(typeof(Configuration)).Serialize(stream, config);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The settings could not be saved to " + ConfigPath + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The settings could not be saved to " + ConfigPath + ".", ex);
+            }
         }
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -149,13 +190,43 @@
             SaveConfig();
         }
 
+        /// <summary>
+        /// Shows at once everything that went wrong while the editor started.
+        /// </summary>
+        private void Editor_Shown(object sender, EventArgs e)
+        {
+            if (loadProblems.Count == 0)
+                return;
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, loadProblems.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            loadProblems.Clear();
+        }
+
+        private void ShowError(string what, Exception ex)
+        {
+            MessageBox.Show(Visible ? this : null, what + Environment.NewLine + ErrorText(ex),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of the exceptions it wraps.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " " + inner.Message;
+            return text;
+        }
+
         #endregion
 
         #region Plug-ins
 
         /// <summary>
         /// Creates each public class of the dlls in Plugins that implements IPlugin, and puts it
-        /// in the Import or Export menu or among the brush stampers.
+        /// in the Import or Export menu or among the brush stampers. A dll or class that fails is
+        /// skipped and noted, and the others still load.
         /// </summary>
         private void LoadPlugins()
         {
@@ -164,19 +235,62 @@
                 return;
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetExportedTypes();
+                }
+                catch (Exception ex)
+                {
+                    loadProblems.Add("The plug-in file " + Path.GetFileName(file) + " could not be loaded: " + ErrorText(ex));
+                    continue;
+                }
+                foreach (Type type in types)
                 {
                     if (type.IsAbstract || !typeof(IPlugin).IsAssignableFrom(type))
                         continue;
-                    IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-                    if (plugin.Type == PluginType.Import)
-                        importToolStripMenuItem.DropDownItems.Add(plugin.Name, null, ((IImportPlugin)plugin).MenuHandler);
-                    else if (plugin.Type == PluginType.Export)
-                        exportToolStripMenuItem.DropDownItems.Add(plugin.Name, null, ((IExportPlugin)plugin).MenuHandler);
-                    else
-                        World.BrushStampers.Add((IBrushStamperPlugin)plugin);
-                }
-            }
+                    try
+                    {
+                        if (!AddPlugin((IPlugin)Activator.CreateInstance(type)))
+                            loadProblems.Add("The plug-in " + type.FullName + " in " + Path.GetFileName(file)
+                                + " does not implement the interface of its plug-in type.");
+                    }
+                    catch (Exception ex)
+                    {
+                        loadProblems.Add("The plug-in " + type.FullName + " in " + Path.GetFileName(file)
+                            + " could not be created: " + ErrorText(ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the plug-in where its type belongs; false if it lacks that type's interface.
+        /// </summary>
+        private bool AddPlugin(IPlugin plugin)
+        {
+            if (plugin.Type == PluginType.Import)
+            {
+                IImportPlugin import = plugin as IImportPlugin;
+                if (import == null)
+                    return false;
+                importToolStripMenuItem.DropDownItems.Add(plugin.Name, null, import.MenuHandler);
+            }
+            else if (plugin.Type == PluginType.Export)
+            {
+                IExportPlugin export = plugin as IExportPlugin;
+                if (export == null)
+                    return false;
+                exportToolStripMenuItem.DropDownItems.Add(plugin.Name, null, export.MenuHandler);
+            }
+            else
+            {
+                IBrushStamperPlugin stamper = plugin as IBrushStamperPlugin;
+                if (stamper == null)
+                    return false;
+                World.BrushStampers.Add(stamper);
+            }
+            return true;
         }
 
         #endregion
@@ -201,24 +315,75 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "PernEdit worlds (*.pew)|*.pew|All files|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
-                OpenWorld(dialog.FileName);
-        }
-
+            {
+                try
+                {
+                    OpenWorld(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The world " + dialog.FileName + " could not be opened; the current world is kept.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the world with the one in fileName. If it cannot be read, the exception is
+        /// passed on and the current world and its folder stay as they were.
+        /// </summary>
         public void OpenWorld(string fileName)
         {
+            string previousDirectory = worldDirectory;
             // Tilesets load their images relative to the world file while it is read.
             worldDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName)) + Path.DirectorySeparatorChar;
-            using (Stream stream = File.OpenRead(fileName))
-                World = (World)new BinaryFormatter().Deserialize(stream);
+            World opened;
+            try
+            {
+                using (Stream stream = File.OpenRead(fileName))
+                    opened = (World)new BinaryFormatter().Deserialize(stream);
+            }
+            catch
+            {
+                worldDirectory = previousDirectory;
+                throw;
+            }
+            World = opened;
             worldFileName = fileName;
         }
 
         public void SaveWorld(string fileName)
         {
             worldDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName)) + Path.DirectorySeparatorChar;
-            using (Stream stream = File.Create(fileName))
-                new BinaryFormatter().Serialize(stream, world);
+            // The world is written beside the file first, so a failed save leaves the old file whole.
+            string temporary = fileName + ".tmp";
+            try
+            {
+                using (Stream stream = File.Create(temporary))
+                    new BinaryFormatter().Serialize(stream, world);
+                if (File.Exists(fileName))
+                    File.Replace(temporary, fileName, null);
+                else
+                    File.Move(temporary, fileName);
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+                throw;
+            }
             worldFileName = fileName;
+        }
+
+        private void SaveWorldFromMenu(string fileName)
+        {
+            try
+            {
+                SaveWorld(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The world could not be saved to " + fileName + ".", ex);
+            }
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -226,7 +391,7 @@
             if (worldFileName == null)
                 saveAsToolStripMenuItem_Click(sender, e);
             else
-                SaveWorld(worldFileName);
+                SaveWorldFromMenu(worldFileName);
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -234,7 +399,7 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "PernEdit worlds (*.pew)|*.pew|All files|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
-                SaveWorld(dialog.FileName);
+                SaveWorldFromMenu(dialog.FileName);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
